StartLoadData reads and parses every data table within a single call, so no frame is drawn until the last table is done. A loading screen can't move or show how far the load has got. Offer a second way to load, StartLoadDataByFrame(Action<float> _onProgress, Action _onFinish), which spreads the same work over frames, reports the share of tables done from 0 to 1, and then calls the finish callback. Starting either kind of load should abandon a spread load still under way. StartLoadData must keep finishing before it returns, with the same order and results.

StartLoadData does all its work on one call stack. It clears every loader, walks the same array again to load each asset and pass its text to SetData, touches MyInfo.Instance and then calls _onFinish. Unity can't draw while that runs, so whatever is on screen when the call starts stays frozen until it ends. The class is a MonoBehaviour, so it can already host a coroutine, but nothing here uses that.

The existing entry point has to keep its contract. Loading calls i_objLoadData.StartLoadData(OnFinish_LoadData), and the present comment says the callback runs on the same call stack. Turning that method into a coroutine would make it return before the tables are filled, and code after the call may rely on them. So I leave its signature and timing alone and put the frame-spread load beside it, for a loading screen to choose.

The obvious shortcut is to copy the two loops into a coroutine. I don't want that, because the order matters. The comment above the clear loop explains that clearing must be a pass of its own, or a later loader's clear could wipe tables already filled. Two copies of that sequence could drift apart. Instead I make the sequence itself an iterator, LoadTables, which yields the share done after each step. StartLoadData steps through it to the end without pausing, and the spread load waits a frame after each step. Both then run the same clears, the same loads and the same profile creation in the same order.

The first step builds the array and clears every loader, then yields 0. Each table after that is one step. MyInfo.Instance comes after the last yield, so it is created by the final MoveNext, just before the finish callback in both modes. An exception from SetData passes out of MoveNext. In StartLoadData it reaches the caller and _onFinish is never called, as today. In the coroutine Unity logs it and the load ends there, also without the finish callback.

The missing-asset branch needs care. Today it logs and uses continue, and keeping that would skip the yield and the count, so the share would stop short of 1. I turn the SetData call into the else branch, so a skipped table is still logged, its loader still stays empty, and it still counts as done.

Take an array of four tables where the third path has no asset. At present the call clears four loaders, fills the first two, logs "LoadData : no table " with the third path, fills the fourth and calls _onFinish, all in one frame and with nothing reported. Under the new lines StartLoadData does exactly that. The spread load clears and reports 0 during the call itself, then reports 0.25, 0.5, 0.75 and 1 on the four frames that follow. The 0.75 still arrives although the third table is missing. One frame after the 1 it creates the profile and calls _onFinish, so a progress bar gets to draw its full state.

I considered a time budget per frame, which would let small tables share a frame. It would finish sooner, but it needs a tuned number and makes the reports uneven. One table per frame costs about as many extra frames as there are tables, which is modest for a load long enough to want a progress bar. It doesn't split a single large table, so one slow SetData can still cause a hitch. Fixing that would mean changing the loaders themselves.

Spreading the work makes overlap possible, which could not happen before. If a second load started while the first was part way, the first would go on handing text to loaders that the second had already cleared and filled, and entries could be set twice. So both entry points stop a running spread load first. The new load then clears everything, so whatever the abandoned one left behind is gone. The abandoned load never calls its finish callback, and the summary comment says so. The coroutine forgets its own handle before it calls _onFinish, so a callback may safely start another load.

Two conditions fall on callers of the new method. The comment on MyInfo.Instance says the profile is created while PlayerPrefs writes are held. Whoever holds them probably does so around the synchronous call today, and for a spread load the hold has to last until _onFinish, so I state that in the summary. The tables are also incomplete between frames, so nothing should read them before the callback.

A coroutine also needs an active game object. On an inactive one, StartCoroutine logs an error and the iterator never runs, so nothing is cleared. StartLoadData has no such requirement, since it steps through the iterator itself. The progress callback may be null for a caller that only wants the smoother load, while the finish callback remains required in both methods.

Tests should pin down that StartLoadData has called its callback by the time it returns. For the spread load, they should check that the reports begin at 0, never fall and end at exactly 1 even with a missing asset, and that the finish callback comes once, on a later frame than the final report. A last case should start one load during another and check that only the second finishes, with tables equal to those of a single synchronous load.

@@ -1,10 +1,13 @@
 /*
- * Loads the data tables from Resources in one synchronous pass. StartLoadData pairs each resource
- * path with the loader that parses it, clears every loader, then hands each one the text of its
- * asset, touches the player profile and calls the finish callback. Game and Str turn a data id
+ * Loads the data tables from Resources, in one synchronous pass or at one table per frame.
+ * LoadTables pairs each resource path with the loader that parses it, clears every loader, then
+ * hands each one the text of its asset and touches the player profile. The two Start methods step
+ * through it and then call the finish callback. Game and Str turn a data id
  * into a GameData/ or StringData/ path by its integer value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using tangent.tomrun.data;
 using tangent.tomrun.item;
@@ -22,6 +25,53 @@
 		/// before their strings, then calls _onFinish.
 		/// </summary>
 		public void StartLoadData(Action _onFinish)
+		{
+			StopLoading();
+			IEnumerator<float> objStep = LoadTables();
+			while (objStep.MoveNext()) { }
+
+			// Called on the same call stack once every table is done; it must not be null. An
+			// exception from any SetData leaves the loop and this call is never reached.
+			_onFinish();
+		}
+
+		/// <summary>
+		/// Does the work of StartLoadData at one table per frame; the game object must be active. _onProgress may be null
+		/// and gets the share of tables done, 0 to 1. Until _onFinish the tables are incomplete and PlayerPrefs writes must
+		/// stay held. Starting another load abandons this one, and its _onFinish is then never called.
+		/// </summary>
+		public void StartLoadDataByFrame(Action<float> _onProgress, Action _onFinish)
+		{
+			StopLoading();
+			m_objLoading = StartCoroutine(LoadByFrame(_onProgress, _onFinish));
+		}
+
+		private Coroutine m_objLoading;
+
+		private IEnumerator LoadByFrame(Action<float> _onProgress, Action _onFinish)
+		{
+			IEnumerator<float> objStep = LoadTables();
+			while (objStep.MoveNext())
+			{
+				_onProgress?.Invoke(objStep.Current);
+				yield return null;
+			}
+			// Forgotten first, so that _onFinish may start another load.
+			m_objLoading = null;
+			_onFinish();
+		}
+
+		private void StopLoading()
+		{
+			if (m_objLoading != null)
+			{
+				StopCoroutine(m_objLoading);
+				m_objLoading = null;
+			}
+		}
+
+		// Yields the share of tables done: 0 once all are cleared, then once after each table.
+		private static IEnumerator<float> LoadTables()
 		{
 			(string, DataLoader)[] arrTable =
 			{
@@ -62,6 +112,9 @@
 			{
 				table.Item2.DataClear();
 			}
+			yield return 0f;
+
+			int nDone = 0;
 			foreach ((string, DataLoader) table in arrTable)
 			{
 				// Resources.Load gives null for a missing path, and the as cast gives null for an
@@ -71,17 +124,18 @@
 				if (objTextAsset == null)
 				{
 					Debug.LogError("LoadData : no table " + table.Item1);
-					continue;
 				}
-				table.Item2.SetData(objTextAsset.text);
+				else
+				{
+					table.Item2.SetData(objTextAsset.text);
+				}
+				// A skipped table counts as done too, so the share always reaches 1.
+				nDone++;
+				yield return (float)nDone / arrTable.Length;
 			}
 
 			// The player's profile with its owned characters and vehicles, created while PlayerPrefs writes are held.
 			_ = MyInfo.Instance;
-
-			// Called on the same call stack once every table is done; it must not be null. An
-			// exception from any SetData stops the loop and this call is never reached.
-			_onFinish();
 		}
 
 		private static string Game(DataGID.GameDataGID _gid)
